Today the only way to get a label out of the agent is a print request from the web site. When a label comes out blank, shifted or clipped, the user cannot tell whether the printer, the driver's paper setup or the site is at fault. The tray menu should offer a test print: pick any installed printer and get a generated 58×40 label that shows its edges and the printer name. The outcome should be reported from the tray without freezing the menu, and a second test print should not start while one is still running.

The agent prints only through ServePrint, which is reached from HandleClient. HandleClient needs the exact site Origin, the loopback Host and the per-run X-Print-Token, and ServePrint then wants a JSON body with a hyphenated request id and a base64 PNG that passes IsLabelPng. That path suits the site well. It leaves the person at the printer with nothing to try on their own. The tray menu has a disabled status line, an item that opens the site, copy token, autostart and exit, and none of these checks whether a label actually prints.

The cause is simple: the tray has no entry point into PrintBitmap. PrintBitmap takes a printer name and PNG bytes, sets a custom paper size of 228 by 157 hundredths of an inch and stretches the image over that rectangle. A test print only has to supply those two arguments itself instead of getting them from an HTTP body.

I want a submenu, "Печать тестовой этикетки", with one entry per installed printer and the default printer marked. I build the list each time the submenu opens rather than once in SetupTray, because a label printer is often plugged in after the agent has started from autostart. A ToolStripMenuItem only shows as a submenu when it already has drop-down items, so I seed it with a disabled placeholder and rebuild in DropDownOpening. The rebuild copies the old items out, clears the collection and disposes them, so repeated openings do not pile up menu items. InstalledPrinters and new PrinterSettings().PrinterName can throw when the spooler is stopped. I catch that and show the same disabled "Принтеры не найдены" entry as for an empty list.

The label is drawn in memory at PNG_WIDTH by PNG_HEIGHT, 685 by 472 pixels, the size IsLabelPng demands, and saved with ImageFormat.Png. That needs the System.Drawing.Imaging import. The picture contains a six-pixel frame at the edge, a 40-pixel square in each corner, short marks at the horizontal centre, a "ТЕСТ 58×40" title, the printer name, the local time and the agent version. The frame and corners sit at the image edges on purpose. PrintBitmap maps the whole image onto the page, so a missing side or corner on paper points straight at the driver's printable area or the paper size. Text uses the single-bit rendering hint, because PrintBitmap already chooses nearest-neighbour sampling to keep edges hard and antialiased grey text would undo that on a thermal head.

Before returning the bytes I run them through IsLabelPng. The GDI+ encoder writes the IHDR chunk right after the signature, so for this bitmap bytes 16 to 19 are 0, 0, 2, 173, which ReadPngInteger turns into 685, and bytes 20 to 23 give 472. The check should therefore always pass. I still keep it, throwing InvalidOperationException with a message otherwise, so the test page can never drift from the size the site's labels must have. A test should pin exactly this: CreateTestLabelPng returns bytes that IsLabelPng accepts.

I could have the tray item send a request to its own listener on 127.0.0.1:9191. The code itself invites that, since ServePrint already does the validation. But HandleClient only lets through the site Origin, and faking it from inside the agent would be odd. The request would also land in the Jobs table, count toward its 512-entry limit and need a made-up request id. Calling PrintBitmap directly avoids all of that, and the HTTP path stays exactly as it is: same responses, same job table, same status codes.

Printing must not run on the UI thread. PrintDocument.Print with a StandardPrintController can take several seconds on a slow or offline printer, and Application.Run's message loop would freeze the whole tray meanwhile. I queue the work on the thread pool, the same way ServerLoop hands off clients. When the click arrives, SynchronizationContext.Current is the Windows Forms context installed by Application.Run. I capture it there and Post the result back, so ShowBalloonTip is called on the thread that owns the NotifyIcon.

The outcome goes to a balloon through a small ShowTrayMessage helper that swallows failures. On success it says the label was sent to the named printer. On failure it shows the exception message, which for an invalid printer is PrintBitmap's own "Принтер не найден: …" text. The Post is wrapped in a try as well. If the user picks Exit while a test page is still printing, Main disposes the icon after Application.Run returns, and a late Post from a pool thread must not take the process down with an unhandled exception. The balloon title in new strings is just "Принт-агент".

Only one test print should run at a time. I keep an int flag, _testPrintBusy, and claim it with Interlocked.CompareExchange. A second click while it is 1 gets a warning balloon instead of another page. The flag is reset in a finally block, so an exception from PrintBitmap or from drawing cannot leave the menu locked. When the submenu is rebuilt I read the flag with Thread.VolatileRead and disable the printer entries while a print is running. That is only a visual hint, because the flag can change after the menu opens; the CompareExchange is what actually decides.

Walking through an example: with a printer named "X" and the flag at 0, a click sets the flag to 1, draws the label, passes IsLabelPng, prints on "X" at 228 by 157 hundredths, resets the flag and posts the success balloon. A second click on "X" during those seconds sees 1 and only shows the warning. Today neither click is possible, and the only route to a printed label is a site request carrying a valid token and a fresh requestId.

Test prints do not go through the Clients semaphore or JobLock, and they need neither. They run at most one at a time, and PrintBitmap builds its own PrintDocument and image per call, so running one next to an HTTP print shares no state. The Windows spooler handles the ordering on the printer itself.

Some comments need updating. The top-of-file summary says the agent prints what arrives over HTTP, so it gains a sentence about the tray test label. The PNG_WIDTH and PNG_HEIGHT constants get a note that the tray label is drawn at that size, since they now serve two purposes. The comments on PrintBitmap, IsLabelPng and the request handling stay true as they are, because none of that code changes.

Beyond the IsLabelPng round trip, tests should cover a few behaviours. A busy flag that is already set makes StartTestPrint refuse without queueing work. The flag returns to 0 after a failing print, for example with a printer name that is not installed. The submenu shows the disabled placeholder when the printer list is empty. The existing tests that start Main by reflection on a background thread are unaffected: SetupTray only gains one more menu item, and nothing runs until it is clicked.

@@ -5,13 +5,15 @@
  * Each accepted connection is parsed by ReadHttpRequest and checked for Origin, Host and the
  * per-run token in HandleClient. Valid print requests then go to ServePrint, which records them in
  * a shared job table keyed by request id before calling PrintBitmap. All responses go through
- * WriteHttpResponse as JSON with Connection: close.
+ * WriteHttpResponse as JSON with Connection: close. The tray menu can also print a generated
+ * test label on any installed printer directly, without going through the HTTP listener.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Net;
@@ -37,6 +39,10 @@
         /// Content-Length and as the JSON serializer length limit.
         /// </summary>
         private const int MAX_BODY_BYTES = 96 * 1024;
+        /// <summary>
+        /// Pixel size every label image must have; IsLabelPng requires it of incoming images and
+        /// the tray test label is drawn at the same size.
+        /// </summary>
         private const int PNG_WIDTH = 685;
         private const int PNG_HEIGHT = 472;
         /// <summary>
@@ -72,6 +78,11 @@
         /// </summary>
         private static volatile bool _running = true;
         /// <summary>
+        /// 1 while a test label from the tray menu is printing; a second click during that time is
+        /// refused instead of sending another page.
+        /// </summary>
+        private static int _testPrintBusy;
+        /// <summary>
         /// Created once per process start, so every restart invalidates the code the user copied
         /// earlier from the tray menu.
         /// </summary>
@@ -173,6 +184,13 @@
             };
             menu.Items.Add(copyTokenItem);
 
+            ToolStripMenuItem testPrintItem = new ToolStripMenuItem("Печать тестовой этикетки");
+            // A placeholder makes the item show as a submenu; the real printer list is rebuilt on
+            // every opening, so printers installed after start appear without a restart.
+            testPrintItem.DropDownItems.Add(new ToolStripMenuItem("Принтеры не найдены") { Enabled = false });
+            testPrintItem.DropDownOpening += (s, e) => FillTestPrintMenu(testPrintItem);
+            menu.Items.Add(testPrintItem);
+
             ToolStripMenuItem autostartItem = new ToolStripMenuItem("Автозапуск с Windows");
             // Initial check state reads the registry; CheckOnClick flips it before the Click
             // handler runs, so SetAutostart receives the new state.
@@ -203,6 +221,47 @@
                 "OBVOTRO Принт-агент запущен",
                 "Готов к мгновенной печати КИЗ 58×40 с " + SITE_URL,
                 ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Replaces the test print submenu with one entry per installed printer, marking the
+        /// default one; entries are disabled while a test label is still printing.
+        /// </summary>
+        private static void FillTestPrintMenu(ToolStripMenuItem parent)
+        {
+            ToolStripItem[] previous = new ToolStripItem[parent.DropDownItems.Count];
+            parent.DropDownItems.CopyTo(previous, 0);
+            parent.DropDownItems.Clear();
+            foreach (ToolStripItem previousItem in previous) previousItem.Dispose();
+
+            List<string> printers;
+            string defaultPrinter;
+            try
+            {
+                printers = InstalledPrinters();
+                defaultPrinter = new PrinterSettings().PrinterName;
+            }
+            catch
+            {
+                // A stopped spooler makes the printer list fail; that is shown as no printers.
+                printers = new List<string>();
+                defaultPrinter = "";
+            }
+            if (printers.Count == 0)
+            {
+                parent.DropDownItems.Add(new ToolStripMenuItem("Принтеры не найдены") { Enabled = false });
+                return;
+            }
+            bool busy = Thread.VolatileRead(ref _testPrintBusy) != 0;
+            foreach (string printer in printers)
+            {
+                string printerName = printer;
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    printerName == defaultPrinter ? printerName + " (по умолчанию)" : printerName);
+                item.Enabled = !busy;
+                item.Click += (s, e) => StartTestPrint(printerName);
+                parent.DropDownItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -227,6 +286,16 @@
                 }
                 return Icon.FromHandle(bmp.GetHicon());
             }
+        }
+
+        /// <summary>
+        /// Shows a short balloon from the tray icon; failures, for example after the icon is
+        /// disposed on exit, are ignored.
+        /// </summary>
+        private static void ShowTrayMessage(string text, ToolTipIcon icon)
+        {
+            try { _trayIcon.ShowBalloonTip(4000, "Принт-агент", text, icon); }
+            catch { }
         }
 
         private static bool IsAutostartEnabled()
@@ -509,6 +578,56 @@
         }
 
         /// <summary>
+        /// Draws a black-on-white test label at the exact label pixel size with a frame, corner
+        /// squares, centre marks and the printer name, and returns it encoded as PNG.
+        /// </summary>
+        private static byte[] CreateTestLabelPng(string printerName)
+        {
+            using (Bitmap bmp = new Bitmap(PNG_WIDTH, PNG_HEIGHT))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Pen frame = new Pen(Color.Black, 6))
+                using (Pen thin = new Pen(Color.Black, 2))
+                using (SolidBrush black = new SolidBrush(Color.Black))
+                using (Font title = new Font(FontFamily.GenericSansSerif, 48, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (Font small = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (StringFormat centered = new StringFormat())
+                {
+                    g.Clear(Color.White);
+                    // Single-bit text without antialiasing, matching the hard edges PrintBitmap keeps.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                    centered.Alignment = StringAlignment.Center;
+                    centered.Trimming = StringTrimming.EllipsisCharacter;
+                    centered.FormatFlags = StringFormatFlags.NoWrap;
+
+                    // The frame and corner squares sit at the image edges, so any clipped side
+                    // shows where the printer loses part of the 58×40 mm page.
+                    g.DrawRectangle(frame, 3, 3, PNG_WIDTH - 7, PNG_HEIGHT - 7);
+                    g.FillRectangle(black, 12, 12, 40, 40);
+                    g.FillRectangle(black, PNG_WIDTH - 52, 12, 40, 40);
+                    g.FillRectangle(black, 12, PNG_HEIGHT - 52, 40, 40);
+                    g.FillRectangle(black, PNG_WIDTH - 52, PNG_HEIGHT - 52, 40, 40);
+                    g.DrawLine(thin, PNG_WIDTH / 2, 12, PNG_WIDTH / 2, 60);
+                    g.DrawLine(thin, PNG_WIDTH / 2, PNG_HEIGHT - 60, PNG_WIDTH / 2, PNG_HEIGHT - 12);
+
+                    g.DrawString("ТЕСТ 58×40", title, black, new RectangleF(20, 120, PNG_WIDTH - 40, 60), centered);
+                    g.DrawString(printerName, small, black, new RectangleF(70, 220, PNG_WIDTH - 140, 32), centered);
+                    g.DrawString(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), small, black, new RectangleF(70, 270, PNG_WIDTH - 140, 32), centered);
+                    g.DrawString("Принт-агент v" + VERSION, small, black, new RectangleF(70, 320, PNG_WIDTH - 140, 32), centered);
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Png);
+                    byte[] png = ms.ToArray();
+                    // The same check as for labels from the site keeps the test page on the exact
+                    // size PrintBitmap stretches to 58×40 mm.
+                    if (!IsLabelPng(png)) throw new InvalidOperationException("Тестовая этикетка имеет неверный размер.");
+                    return png;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a single HTTP/1.1 request with a 4-second overall deadline; returns false on
         /// disconnect, timeout, oversized headers, duplicate headers, chunked bodies or a bad
         /// Content-Length.
@@ -641,6 +760,49 @@
         }
 
         /// <summary>
+        /// Prints the generated test label on a pool thread so the tray stays responsive, then
+        /// reports the outcome in a balloon on the UI thread; only one test print runs at a time.
+        /// </summary>
+        private static void StartTestPrint(string printerName)
+        {
+            if (Interlocked.CompareExchange(ref _testPrintBusy, 1, 0) != 0)
+            {
+                ShowTrayMessage("Тестовая печать уже выполняется, дождитесь её окончания.", ToolTipIcon.Warning);
+                return;
+            }
+            // Captured on the UI thread of the click, so the result balloon is shown from there.
+            SynchronizationContext ui = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                string error = null;
+                try
+                {
+                    PrintBitmap(printerName, CreateTestLabelPng(printerName));
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _testPrintBusy, 0);
+                }
+                SendOrPostCallback report = state =>
+                {
+                    if (error == null) ShowTrayMessage("Тестовая этикетка отправлена на принтер " + printerName + ".", ToolTipIcon.Info);
+                    else ShowTrayMessage("Не удалось напечатать тестовую этикетку: " + error, ToolTipIcon.Error);
+                };
+                try
+                {
+                    // After Exit the UI context may already be gone; the result is then dropped.
+                    if (ui != null) ui.Post(report, null);
+                    else report(null);
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
         /// Prints one page at 58×40 mm on the named printer, stretching the image over the whole
         /// page with no margins.
         /// </summary>
